Split orders sometimes fail without a word. The order form reads the best market rates for every split order, even when its instruction has no LTP price condition, so a scrip with no best-five data stops the order with only a log entry. The LTP box can also appear for an order that is about to be refused for its quantity, scrip or pending balance. Rates should matter only to LTP-conditioned Limit instructions, and missing rates should count as no positive rate. Quantity, scrip and pending refusals should come before the LTP box. The price rule itself must stay the same.

The split-order part of ExecuteOrder starts by looking up a broadcast ScripDetails for doscode, refreshing it through UpdateScripDataFromMemory, and reading listBestFive[0] for primBuy and primSell. All of that happens before the instruction's price condition is looked at. The two price tests further down run only when PriceCondition is LTP and InstructionType is Limit, so for any other instruction the two rates are fetched and never used.

That would be mere waste if the fetch could not fail, but it can. When no broadcast entry matches doscode, the code falls back to a new ScripDetails, and index 0 is then read without asking whether the list exists or holds anything. An empty ScripDetails probably has no best-five entries after the refresh either, though what UpdateScripDataFromMemory does with it still has to be checked. If the list is null or empty, the read throws, and the catch at the end only calls LogError. The user presses submit and nothing seems to happen.

The second problem is order. The LTP tests stand ahead of the 999999999 quantity cap and ahead of the scrip match. The rates belong to the doscode on the form, so with the wrong scrip on the form the LTP box compares one scrip's market with another scrip's instruction. The user reads about price, goes back to the form, and only on a later attempt learns that the scrip is wrong.

The pending balance has the same fault in a stronger form. It is tested once, near the end, after the limit checks that can ask the user Yes or No. Someone can work through the LTP test and accept a warning, and then be told that the quantity was never possible for this instruction. All the facts for that refusal are already at hand inside the split block.

The two LTP tests are mirror images. One compares the condition price with the best sell rate, the other with the best buy rate, and each has a branch for a rate that is not positive. All four branches show the same LTPConfirmationMsg box with a single OK button and return when the answer is OK. With only that button the answer is in practice always OK, so the box is a notice that the order has stopped and offers no real choice. One calculation with one box says the same thing in far less space.

I therefore move the price rule into its own private method, SplitPriceConditionHolds, and call it as the last step of the split block. It looks up the instruction by SplitID and returns true at once unless the instruction is an LTP-conditioned Limit. Only after that does it touch broadcast memory. A split order without that condition can then no longer be lost over rates it does not need.

Simply guarding the list read where it stands would be a smaller change, but it would keep the needless lookup and leave the box ahead of the refusals. Moving the two existing blocks down as they are would fix the order and keep four copies of the same box. Since the blocks have to move anyway, this is the right moment to fold them together.

For missing rates I keep the answer the code already gives when a rate is not positive: the box appears and the order stops. The method starts both rates at 0 and fills them only when the best-five list has an entry. An LTP-conditioned order on a scrip with no market data is therefore still not sent, but the user is now told through the LTP box. Letting such an order through would weaken the condition, and I see no case for that here.

The comparison must not drift. The condition price is still divided by 100 as a decimal, and each rate is still divided by 100, formatted through LTPConfLevel and parsed back. That round trip looks odd, but the resource format probably rounds, so dropping it could change results at the margin. I put it in a small ToLtpLevel method so both sides use it alike. The side tests keep their negative form as well: an instruction whose BuyOrSell equals neither objBuyMktPro nor objSellMktPro is still held to both rates.

Take an LTP-conditioned Limit instruction with ConditionPriceSort 10050, a BuyOrSell other than objBuyMktPro, and a best sell rate of 10100. Today 100.50 is compared with 101, assuming the format keeps the value, and the box stops the order. Under the new code the same 100.50 is below the same 101, so the box appears and the method returns false. If the form holds the wrong scrip as well, today's user meets the price box first, while the new order of checks reports the scrip and never reaches the rates.

Now take an instruction with no LTP condition, 500 pending, and a scrip whose best-five list is empty. For a quantity of 100, today's index read throws and the order ends in the log; the new code skips the rates and carries on to the remaining checks. For a quantity of 600 on a scrip that does have rates, today's refusal with slWrongSplitQty comes only near the end. The new code gives the same text inside the split block, before the price test.

I keep the late pending test as well as adding the early one. The limit warnings between them can hold a box open for as long as the user likes, and the pending quantity on the shared instruction may fall in that time. Testing only early would lose that protection, and testing only late is the present nuisance. The early conversion to Int32 is safe for large numbers because the cap of 999999999 has already been applied. The comment on the late test has to say why it is there twice.

What the user notices is limited to split orders. Refusals for quantity, scrip and pending balance come ahead of the LTP box; a pending refusal also comes ahead of LmtRetestValidation for BOW orders; and missing rates no longer end in silence. No signature changes, and MarketSubmitButton_Click still calls ExecuteOrder with no arguments. A SplitID that is not in InstructionMemory still throws and is logged as before, which I leave alone because it is a separate question.

Tests should pin down the price rule on both sides at equality, where the order passes, and one step past it, where it stops. They should cover a BuyOrSell that matches neither side, a best-five list that is null and one that is empty, each with and without the LTP condition. The order of refusals deserves its own case: an instruction that fails both on pending quantity and on price should set ErrorMsg from slWrongSplitQty and show no LTP box. The message box makes the stopping cases awkward to automate, so those probably need a manual pass on the form.

@@ -6,6 +6,7 @@
  * stops at the first failure, either by copying the message into ErrorMsg or by showing a message
  * box. A passing order is built into an OrderModel by ModelCreation and handed to
  * OrderRequestProcessor, with BOW orders taking a separate send path. Exceptions are only logged.
+ * SplitPriceConditionHolds tests a split order against the market rates, after its other split checks.
  */
 using 슥;
 using SocketConnection;
@@ -374,16 +375,6 @@
                 // split ID is not in InstructionMemory.
                 if (chkSplitOrder)
                 {
-                    // Finds the first broadcast scrip entry whose ScripCode_l equals doscode and
-                    // falls back to an empty ScripDetails when none matches. After the memory
-                    // refresh, the first best-five entry supplies primBuy and primSell.
-                    BroadcastReceiver.ScripDetails objScripDetails = (BroadcastMasterMemory.objScripDetailsConDict.Where(p => p.Value.ScripCode_l == doscode).Select(q => q.Value)).FirstOrDefault() ?? new BroadcastReceiver.ScripDetails();
-                    BroadcastReceiver.ScripDetails obj = CommonFrontEnd.ViewModel.MainWindowVM.UpdateScripDataFromMemory(objScripDetails);
-                    double primBuy = 0;
-                    double primSell = 0;
-                    primBuy = obj.listBestFive[0].BuyRateL;
-                    primSell = obj.listBestFive[0].SellRateL;
-
                     // The split ID and the instruction-order flag are set on the model before
                     // ModelCreation receives it by ref.
                     objOrderModel.SplitID = splitInstructionId;
@@ -399,85 +390,6 @@
                         }
                     }
 
-                    // This block runs when the instruction's BuyOrSell is not objBuyMktPro and the
-                    // instruction is an LTP-conditioned Limit. The condition price and the best
-                    // sell rate are both divided by 100. For example, ConditionPriceSort 10050
-                    // gives 100.50 and primSell 10100 gives 101. Because 100.50 is below 101, the
-                    // confirmation box appears and OK stops the order.
-                    if (CommonFrontEnd.ViewModel.MainWindowVM.GetInstance.InstructionMemory[objOrderModel.SplitID].BuyOrSell != LangMgr.GetInstance.objBuyMktPro() && chkSplitOrder &&
-                       CommonFrontEnd.ViewModel.MainWindowVM.GetInstance.InstructionMemory[objOrderModel.SplitID].PriceCondition == CommonFrontEnd.Common.Enumerations.Order.ShareMemory.PriceCondition.LTP &&
-                       CommonFrontEnd.ViewModel.MainWindowVM.GetInstance.InstructionMemory[objOrderModel.SplitID].InstructionType == CommonFrontEnd.Common.Enumerations.OrderPriceType.Limit)
-                    {
-
-                        decimal LtpCond = Convert.ToDecimal(CommonFrontEnd.ViewModel.MainWindowVM.GetInstance.InstructionMemory[objOrderModel.SplitID].ConditionPriceSort) / 100;
-                        if (primSell > 0)
-                        {
-                            // The sell rate is formatted through the LTPConfLevel resource and
-                            // parsed back with Convert.ToDecimal. The formatted text must
-                            // therefore parse as a decimal in the current culture, or the
-                            // exception is logged by the catch.
-                            string ltp = (string.Format(Application.Current.Resources["LTPConfLevel"].ToString(), (Convert.ToDouble(primSell) / 100)));
-                            if (LtpCond < Convert.ToDecimal(ltp))
-                            {
-
-                                string Msg = Application.Current.Resources["LTPConfirmationMsg"].ToString();
-                                System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(Msg, Application.Current.Resources["LTPCnfCap"].ToString(), System.Windows.MessageBoxButton.OK, MessageBoxImage.Hand);
-                                if (result == MessageBoxResult.OK)
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                        else
-                        {
-
-                            // When there is no positive best sell rate, the confirmation box
-                            // always appears, and OK stops the order.
-                            string Msg = Application.Current.Resources["LTPConfirmationMsg"].ToString();
-                            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(Msg, Application.Current.Resources["LTPCnfCap"].ToString(), System.Windows.MessageBoxButton.OK, MessageBoxImage.Hand);
-                            if (result == MessageBoxResult.OK)
-                            {
-                                return;
-                            }
-                        }
-                    }
-                    // This is the mirror check against the best buy rate, and it runs unless
-                    // BuyOrSell equals objSellMktPro. When BuyOrSell matches neither value, both
-                    // checks run, the sell side first. For example, LtpCond 102 against primBuy
-                    // 10100, which gives 101, is above that rate and stops the order.
-                    if (CommonFrontEnd.ViewModel.MainWindowVM.GetInstance.InstructionMemory[objOrderModel.SplitID].BuyOrSell != LangMgr.GetInstance.objSellMktPro() && chkSplitOrder &&
-                      CommonFrontEnd.ViewModel.MainWindowVM.GetInstance.InstructionMemory[objOrderModel.SplitID].PriceCondition == CommonFrontEnd.Common.Enumerations.Order.ShareMemory.PriceCondition.LTP &&
-                      CommonFrontEnd.ViewModel.MainWindowVM.GetInstance.InstructionMemory[objOrderModel.SplitID].InstructionType == CommonFrontEnd.Common.Enumerations.OrderPriceType.Limit)
-                    {
-
-                        decimal LtpCond = Convert.ToDecimal(CommonFrontEnd.ViewModel.MainWindowVM.GetInstance.InstructionMemory[objOrderModel.SplitID].ConditionPriceSort) / 100;
-                        if (primBuy > 0)
-                        {
-                            string ltp = (string.Format(Application.Current.Resources["LTPConfLevel"].ToString(), (Convert.ToDouble(primBuy) / 100)));
-                            if (LtpCond > Convert.ToDecimal(ltp))
-                            {
-
-                                string Msg = Application.Current.Resources["LTPConfirmationMsg"].ToString();
-                                System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(Msg, Application.Current.Resources["LTPCnfCap"].ToString(), System.Windows.MessageBoxButton.OK, MessageBoxImage.Hand);
-                                if (result == MessageBoxResult.OK)
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                        else
-                        {
-
-                            // When there is no positive best buy rate, the confirmation box always
-                            // appears for this side.
-                            string Msg = Application.Current.Resources["LTPConfirmationMsg"].ToString();
-                            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(Msg, Application.Current.Resources["LTPCnfCap"].ToString(), System.Windows.MessageBoxButton.OK, MessageBoxImage.Hand);
-                            if (result == MessageBoxResult.OK)
-                            {
-                                return;
-                            }
-                        }
-                    }
                     // The split quantity is parsed as Int64 and capped at 999999999. For example,
                     // "1000000000" is rejected with slWrongQty. Text that does not parse throws,
                     // and the catch logs it.
@@ -502,6 +414,14 @@
                             return;
                         }
                     }
+                    // The quantity cap and the scrip match above have passed. An order over the
+                    // pending quantity is refused here, before the LTP box and the limit warnings.
+                    if (Convert.ToInt32(qty) > Convert.ToInt64(CommonFrontEnd.ViewModel.MainWindowVM.GetInstance.InstructionMemory[objOrderModel.SplitID].PendingQuantity))
+                    {
+                        ErrorMsg = Application.Current.Resources["slWrongSplitQty"].ToString();
+                        return;
+                    }
+                    if (!SplitPriceConditionHolds(objOrderModel, doscode)) return;
                 }
                 // BOW orders must also pass LmtRetestValidation for the scrip code. A failure
                 // returns without setting ErrorMsg here.
@@ -589,8 +509,9 @@
                         }
                     }
                 }
-                // A split order may not exceed what is still pending on its instruction. For
-                // example, with 500 pending, a quantity of 600 is rejected with slWrongSplitQty.
+                // The pending quantity is tested once more here, because it may fall while one of
+                // the limit warnings above is open. For example, with 500 pending, a quantity of
+                // 600 is rejected with slWrongSplitQty.
                 if (chkSplitOrder)
                 {
                     if (Convert.ToInt32(qty) > Convert.ToInt64(CommonFrontEnd.ViewModel.MainWindowVM.GetInstance.InstructionMemory[objOrderModel.SplitID].PendingQuantity))
@@ -632,5 +553,44 @@
                 CommonFrontEnd.Common.ExceptionUtility.LogError(ex, -1, Application.Current.Resources["_OrdTrdLabel"].ToString());
             }
         }
+
+        /// <summary>
+        /// Tests a split order's LTP-conditioned Limit instruction against the best market rates.
+        /// Shows the LTP box and returns false when the order must stop. Any other instruction
+        /// returns true without reading the rates.
+        /// </summary>
+        private bool SplitPriceConditionHolds(CommonFrontEnd.Model.Order.OrderModel objOrderModel, long doscode)
+        {
+            var instruction = CommonFrontEnd.ViewModel.MainWindowVM.GetInstance.InstructionMemory[objOrderModel.SplitID];
+            if (instruction.PriceCondition != CommonFrontEnd.Common.Enumerations.Order.ShareMemory.PriceCondition.LTP ||
+                instruction.InstructionType != CommonFrontEnd.Common.Enumerations.OrderPriceType.Limit)
+                return true;
+
+            // A scrip without a best-five entry leaves both rates at 0, which stops the order.
+            BroadcastReceiver.ScripDetails objScripDetails = (BroadcastMasterMemory.objScripDetailsConDict.Where(p => p.Value.ScripCode_l == doscode).Select(q => q.Value)).FirstOrDefault() ?? new BroadcastReceiver.ScripDetails();
+            BroadcastReceiver.ScripDetails obj = CommonFrontEnd.ViewModel.MainWindowVM.UpdateScripDataFromMemory(objScripDetails);
+            double primBuy = 0;
+            double primSell = 0;
+            if (obj?.listBestFive != null && obj.listBestFive.Any())
+            {
+                primBuy = obj.listBestFive[0].BuyRateL;
+                primSell = obj.listBestFive[0].SellRateL;
+            }
+
+            // For example, ConditionPriceSort 10050 gives 100.50, which is below a best sell rate
+            // of 10100 (101) and stops the order. When BuyOrSell matches neither side, both apply.
+            decimal LtpCond = Convert.ToDecimal(instruction.ConditionPriceSort) / 100;
+            bool sellStops = instruction.BuyOrSell != LangMgr.GetInstance.objBuyMktPro() && (primSell <= 0 || LtpCond < ToLtpLevel(primSell));
+            bool buyStops = instruction.BuyOrSell != LangMgr.GetInstance.objSellMktPro() && (primBuy <= 0 || LtpCond > ToLtpLevel(primBuy));
+            if (!sellStops && !buyStops)
+                return true;
+
+            System.Windows.MessageBox.Show(Application.Current.Resources["LTPConfirmationMsg"].ToString(), Application.Current.Resources["LTPCnfCap"].ToString(), System.Windows.MessageBoxButton.OK, MessageBoxImage.Hand);
+            return false;
+        }
+
+        // Divides a rate by 100 and passes it through the LTPConfLevel format. The formatted text
+        // must parse as a decimal in the current culture, or Convert.ToDecimal throws.
+        private static decimal ToLtpLevel(double rate) => Convert.ToDecimal(string.Format(Application.Current.Resources["LTPConfLevel"].ToString(), rate / 100));
     }
 }
